Saving a unit's passport, a sample, a standard spectrum or a CSV table overwrites the existing file in place. If the save fails partway, the previous good file is already truncated or half-written. Examples are a serialization error, a full or pulled removable drive, or the math library reporting failure. A broken passport.xml then makes the unit unloadable, and a broken standart.spk throws away the accumulated reference spectrum. A failed save should leave the earlier file exactly as it was. The callers should see the same exceptions they see today.

Every save in CommonUtils writes straight over its target. savePassport_ToAbsPath opens passport.xml with FileMode.Create, which truncates the file to zero length before XmlSerializer writes a single byte. saveSample and saveStandart give the final path to MathLib and only look at the bool it returns. SaveDataTableAsCsv calls File.WriteAllText on the final path. In each case, the moment the write begins, the old content is gone.

That matters most for the passport and the standard spectrum. Suppose Serialize throws for a passport, for example with an InvalidOperationException on some value it cannot write. Today passport.xml is left empty or cut off mid-element. The next loadPassport_FromAbsPath on that unit fails on malformed XML, and since loads here deliberately throw, the unit simply cannot be opened any more. The view loads standart.spk, changes it and writes it back through saveStandart. If MathLib returns false halfway, the caller gets IOException(path) as intended. But the reference spectrum on disk is probably already damaged, and the earlier good version cannot be recovered. The sample files go to removable-drive or database folders where a full disk is plausible.

The cure is the usual one: let the writer fill a temporary file beside the target, and only after it has fully succeeded put that file in place of the target. I want one private helper for this, WriteReplacing, taking the target path and a Func<string, bool> that writes to a path it is given and reports success. That signature fits all four saves without change to their inner work. MathLib's saveSample and saveStandart already return bool. The passport and CSV writers return true after they finish, and they signal failure by throwing, exactly as now.

The temporary name is path + ".tmp", in the same directory. Keeping it in the same directory matters because File.Replace and File.Move are only cheap renames on one volume. The suffix also means the temporary never ends in .bin, .xml or .spk. If the process dies mid-write and one is left behind, a scan of the unit folder for samples or a load of the passport will not pick it up. A later save to the same target overwrites a stale temporary, since FileMode.Create and File.WriteAllText both overwrite. MathLib probably does the same, though that still has to be checked.

For the swap I use File.Replace(tmp, path, null) when the target exists and File.Move(tmp, path) when it does not. File.Replace throws if the destination is missing, and a first save of a sample or a passport into a fresh unit folder is the normal case. File.Replace keeps the destination's attributes. A read-only target still fails, as it fails today with FileMode.Create.

The helper removes the temporary in a finally block whether the writer threw, returned false or the swap itself failed. After a successful swap the temporary no longer exists, so the cleanup does nothing. I wrap that delete so an IOException or UnauthorizedAccessException from it cannot mask the exception that is already on its way out. A leftover .tmp is harmless, while losing the real error is not.

Errors must look the same to callers. When the writer returns false, the helper throws new IOException(path) with the final target path, which is the exact exception and message saveSample and saveStandart throw now. When the writer throws, that same exception propagates unchanged. For example, a missing unit directory still gives the DirectoryNotFoundException from FileStream, because the temporary lives in that same directory. The only new failure is one from the final swap, and that means the target was not touched.

Two concrete cases. Take a passport whose serialization throws. Today passport.xml ends up at length zero, the InvalidOperationException escapes, and every later load throws. With the change the same InvalidOperationException escapes, passport.xml.tmp is deleted, and passport.xml still holds the previous passport byte for byte. Now take saveStandart on an existing standart.spk where MathLib returns false. Today the caller gets IOException with the .spk path, and the file is probably truncated. With the change the caller gets the same IOException with the same .spk path, and the old spectrum is intact.

The public names and signatures stay as they are, so the calls from the view, the starter and the tests compile and behave as before on success. The test data builder saves passports and samples into fresh folders, which exercises the File.Move branch. The view writes back an existing standart.spk, which exercises File.Replace. The class summary says only that loads throw. I extend it to say that saves go through a temporary file and leave the old file intact on failure, so the comment stays true.

A test should pin down four things. First, a failing save keeps the previous content: write a passport, then make serialization fail, then check that loadPassport_FromAbsPath still returns the first passport and that no passport.xml.tmp remains. Second, a save over an existing file really replaces it. Third, a save into an empty folder creates the file. Fourth, SaveDataTableAsCsv still produces the same text, with no .tmp left beside it afterwards.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// File and helper routines shared by the view and the program. Loads throw on failure, so
-    /// callers can tell a missing file from an empty one.
+    /// callers can tell a missing file from an empty one. Saves write a temporary file beside the
+    /// target and put it in place only when complete, so a failed save leaves the old file intact.
     /// </summary>
     public static class CommonUtils
     {
@@ -25,15 +26,19 @@
 
         public static void savePassport_ToAbsPath(Passport passport, string unitDir)
         {
-            using (FileStream stream = new FileStream(Path.Combine(unitDir, "passport.xml"), FileMode.Create))
+            WriteReplacing(Path.Combine(unitDir, "passport.xml"), tmp =>
             {
-                new XmlSerializer(typeof(Passport)).Serialize(stream, passport);
-            }
+                using (FileStream stream = new FileStream(tmp, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(Passport)).Serialize(stream, passport);
+                }
+                return true;
+            });
         }
 
         public static void saveSample(MathLib.Sample sample, string path)
         {
-            if (!new MathLib().saveSample(sample, path)) throw new IOException(path);
+            WriteReplacing(path, tmp => new MathLib().saveSample(sample, tmp));
         }
 
         public static List<GraphObjList> loadStandart(string path)
@@ -43,7 +48,7 @@
 
         public static void saveStandart(string path, List<GraphObjList> standart)
         {
-            if (!new MathLib().saveStandart(path, standart)) throw new IOException(path);
+            WriteReplacing(path, tmp => new MathLib().saveStandart(tmp, standart));
         }
 
         /// <summary>
@@ -84,7 +89,11 @@
                 for (int i = 0; i < row.Length; i++) row[i] = CsvField(data[i, j]);
                 sb.AppendLine(string.Join(";", row));
             }
-            File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+            WriteReplacing(filePath, tmp =>
+            {
+                File.WriteAllText(tmp, sb.ToString(), Encoding.UTF8);
+                return true;
+            });
         }
 
         private static string CsvField(string value)
@@ -132,5 +141,36 @@
         {
             return passport.bearing.Find(b => b.name == pointName);
         }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside path and only then puts it in place of path,
+        /// so a save that fails halfway leaves the previous file whole. write returns false when
+        /// it could not save; that throws IOException(path), and like an exception from write it
+        /// removes the temporary file.
+        /// </summary>
+        private static void WriteReplacing(string path, Func<string, bool> write)
+        {
+            string tmp = path + ".tmp";
+            bool written = false;
+            try
+            {
+                written = write(tmp);
+                if (written)
+                {
+                    if (File.Exists(path)) File.Replace(tmp, path, null);
+                    else File.Move(tmp, path);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            if (!written) throw new IOException(path);
+        }
     }
 }
